The selector can only scan for one file extension at a time, although the description of _FileExtension speaks of extensions. A folder that holds data sets in two formats therefore cannot be offered in one list. Let _FileExtension accept several extensions separated by semicolons, such as "csv;xml", tolerating spaces and blank entries. A single extension must keep working exactly as it does now.

Scan makes one GetFiles call for each folder, and its search pattern is "*." followed by the whole of fileExtension. The summary on _FileExtension says "extensions", but the value goes into that pattern as one piece, so only a single extension can ever work. If someone sets "csv;xml", the pattern becomes "*.csv;xml". For a folder with X100.csv and X200.xml, that finds neither file. Nothing reports the mistake either, so the list simply lacks them.

I want the semicolon to act as a separator inside the existing property. The alternative is a second property holding an array, next to _ContainedStrings. That would leave two settings describing the same filter, and I would have to define which one wins. A string also stays easy to set in the designer and keeps the type callers already use. GetFiles takes only one pattern, so Scan has to call it once per extension and gather the results before going through them. With "csv;xml" it then searches "*.csv" and "*.xml", and both X100.csv and X200.xml reach the loop. Gathering first leaves the per-file handling alone, and the eout flag still covers the whole folder, so two extensions do not mean two exception dialogs for it.

The single-extension case must not move. The motor data panel in DataSetConfigurator sets "csv", which still gives "*.csv", and the default "*" still gives "*.*". I trim entries and skip blank ones only when the value really contains a semicolon. "csv; xml;" therefore searches for csv and xml and ignores the empty tail, while a lone value goes into the pattern untouched. An empty or null value still produces "*.", as string.Format does today; the null fallback is there only because Split would otherwise throw. The one value whose meaning changes is one that contains a semicolon, which until now could only match files with a semicolon in their extension.

Two patterns can return the same file twice, for instance with "*;csv". The ContainsKey check before FileList.Add already drops the second hit, so I need no extra filtering. The same check decides what happens when two files of different extensions reduce to the same key: only the first is listed. The key is probably built without the extension, so X100.csv and X100.xml in one folder would collide, and the order of the extensions then becomes the preference. That deserves a sentence in the property's description, and the comment on duplicate keys has to mention extension order as well, since directory order followed by enumeration order no longer tells the whole story.

A test should scan a temporary folder containing X100.csv and X200.xml. It should expect one entry for "csv" and both for "csv;xml" and for "csv; xml;". A further case should place two files with the same key under different extensions and check that the extension named first supplies the listed file.

@@ -231,7 +231,10 @@
         }
 
         /// <summary>
-        /// The data set file extensions selected for search.
+        /// The data set file extensions selected for search, without the leading dot. Several
+        /// extensions are separated by semicolons, e.g. "csv;xml"; spaces around them and blank
+        /// entries are ignored. If files with different extensions get the same list entry, the
+        /// extension named first wins within a directory.
         /// </summary>
         [DefaultValue("*")]
         public string _FileExtension
@@ -355,9 +358,25 @@
                     // scanned folder, however many of its files fail.
                     bool eout = false;
                     
-                    // The pattern is "*." plus the extension, searched through all subfolders; the
-                    // default "*" gives "*.*" and "xml" gives "*.xml".
-                    foreach (FileInfo fi in di.GetFiles(string.Format("*.{0}", this.fileExtension), System.IO.SearchOption.AllDirectories))
+                    // Each pattern is "*." plus one extension, searched through all subfolders; the
+                    // default "*" gives "*.*" and "csv;xml" gives "*.csv" and then "*.xml".
+                    List<FileInfo> files = new List<FileInfo>();
+                    string[] extensions = (this.fileExtension ?? "").Split(';');
+                    foreach (string entry in extensions)
+                    {
+                        string extension = entry;
+                        // Only a real list is cleaned up; a single extension is used as it was set.
+                        if (extensions.Length > 1)
+                        {
+                            extension = entry.Trim();
+                            if (extension.Length == 0)
+                                continue;
+                        }
+
+                        files.AddRange(di.GetFiles(string.Format("*.{0}", extension), System.IO.SearchOption.AllDirectories));
+                    }
+
+                    foreach (FileInfo fi in files)
                     {
                         try
                         {
@@ -437,8 +456,9 @@
                             }
 
                             // On a duplicate key the first file found wins, following directory
-                            // order and then file enumeration order; later ones are dropped
-                            // without notice.
+                            // order, then the order of the extensions and then file enumeration
+                            // order; later ones are dropped without notice. This also covers a
+                            // file that matches more than one extension.
                             if (!this.FileList.ContainsKey(n))
                                 if (containsString == true)
                                     this.FileList.Add(n, fi);
